A sale line that loses money shows only a negative profit. That one figure already has the line's share of the invoice discount taken off, so nobody can tell whether the item was priced below its cost or the discount ate the margin. These are different mistakes. The line should also offer its profit before the discount, and say directly which of the two causes made it a loss. A line that breaks even or better should report neither cause. Existing figures, accepted input and construction must stay the same, and the documentation should stop implying that only below-cost sales lose money.

The constructor works out the profit in one expression: it calls LineProfit.Compute with the unit price, quantity and cost, and passes the result straight to Money.Subtract along with the discount. The intermediate value, what the line earned before the discount, exists for a moment and is then dropped. Only the final number reaches the Profit property, so a reader of the line gets the outcome without the cause.

That matters because a loss has two possible causes. The price may not cover the cost, which the present comment acknowledges, or the price may cover it while the allocated discount takes more than the margin. The discount is documented as at most the line amount, and the amount is price times quantity with no regard to cost, so the second case is perfectly legal input. The documentation of Profit mentions only the first: it says the value is negative on a below-cost sale and leaves the discount case out.

Two lines show the ambiguity. Take quantity 3 at a unit price of 100, so the amount is 300. With a cost of 330 and no discount, the profit is -30. With a cost of 240 and a discount of 90, the margin is 60 and the profit is again -30. I am assuming that LineProfit.Compute is price times quantity less cost, which is probably so given its arguments and the wording around it. Under the present lines both objects report -30 as their profit. Afterwards the first has a gross profit of -30 and is marked below cost, while the second has a gross profit of 60 and is marked as a discount loss.

A caller could add Discount back to Profit and get the same number. I don't want that left to each caller: it repeats the profit rule outside the class that owns it, and it is easy to compare Cost with NetAmount by mistake, which mixes the two causes again. The class already derives its other figures once in the constructor and exposes them read-only, so GrossProfit, IsBelowCost and IsDiscountLoss belong there in the same form. Keeping the result of LineProfit.Compute instead of recomputing amount less cost also means that there is still a single definition of profit.

I considered one property with an enumerated cause, since the states exclude each other. That needs a new public type for what amounts to two questions, and a screen or report will most likely ask just one of them. Two flags read naturally in a condition, provided their relationship is fixed and documented. So the price is judged first: a negative gross profit means below cost, whatever the discount is, and a discount loss requires a gross profit of zero or more together with a negative final profit. Because the discount is non-negative, a below-cost line always ends negative, so every losing line sets exactly one flag.

The boundaries deserve care. With the same amount of 300 and cost of 240, a discount of exactly 60 gives a profit of 0, and neither flag is set, because breaking even is not a loss. If the cost is 300, the gross profit is 0, so the line is not below cost, and a discount of 1 makes it a discount loss. A line that is both below cost and discounted, say cost 330 with discount 20, has a final profit of -50 but is still marked below cost only, since the price would have lost money without any discount.

Nothing that exists today may shift. Profit is still the same subtraction on the same two operands, in the same order, so its value and any overflow behaviour stay as they are. That is important because the repository compares a rebuilt line's Profit with the stored column when it reads an invoice, and the ledger writes Profit when it saves one. The constructor signature does not change, and the new values are derived, so there is no extra column to store and nothing new to pass in.

The comments have to follow. The remarks on the class list which members are derived and need the new ones. The parameter text for discount and cost should say plainly that each may exceed the figure a reader might expect to limit it, and the Discount property should point to the loss it can cause. The Profit description has to name both causes, and the constructor comment on below-cost lines should speak of the gross profit, since that is where the sign first appears.

A test should pin down the pair with equal profit and different causes, asserting GrossProfit, Profit and both flags on each. It should add the break-even line with a discount of 60, the line at exactly cost with a discount of 1, and the line that is below cost and discounted as well. An ordinary profitable line should show neither flag.

@@ -2,8 +2,10 @@
 
 /// <summary>One sale line as stored: its slot in the invoice, its item, and its figures.</summary>
 /// <remarks>
-/// The model is read-only. Amount, NetAmount and Profit are derived, never
-/// stored or accepted.
+/// The model is read-only. Amount, NetAmount, GrossProfit and Profit are
+/// derived, never stored or accepted, and so are the two flags that tell why a
+/// line lost money, IsBelowCost and IsDiscountLoss. A losing line sets exactly
+/// one of them; a line that breaks even or better sets neither.
 /// </remarks>
 public sealed class InvoiceLine
 {
@@ -11,8 +13,8 @@
     /// <param name="itemId">The stocked item sold on this line; at least one.</param>
     /// <param name="quantity">The sold quantity in base units; positive.</param>
     /// <param name="unitPrice">The unit price in piasters; non-negative.</param>
-    /// <param name="discount">The line's allocated share of any invoice-level discount, in piasters; non-negative, at most the line amount.</param>
-    /// <param name="cost">The cost of the units sold, fixed at sale time; non-negative.</param>
+    /// <param name="discount">The line's allocated share of any invoice-level discount, in piasters; non-negative, at most the line amount, but it may be more than the gross profit.</param>
+    /// <param name="cost">The cost of the units sold, fixed at sale time; non-negative, and it may be more than the line amount.</param>
     public InvoiceLine(int lineNumber, long itemId, long quantity, long unitPrice, long discount, long cost)
     {
         // Only the lower bound is checked here. Invoice checks that each number matches its
@@ -43,9 +45,16 @@
         Discount = discount;
         NetAmount = amount - discount;
         Cost = cost;
-        // Cost is never compared with the price, so a below-cost line is accepted and its profit
-        // comes out negative.
-        Profit = Money.Subtract(LineProfit.Compute(unitPrice, quantity, cost), discount);
+        // Cost is never compared with the price, so a below-cost line is accepted and its gross
+        // profit comes out negative.
+        GrossProfit = LineProfit.Compute(unitPrice, quantity, cost);
+        // The discount is capped at the amount, not at the gross profit, so it can turn a line
+        // priced above its cost into a loss.
+        Profit = Money.Subtract(GrossProfit, discount);
+        // The price is judged first: a line that loses money before its discount is below cost,
+        // however large the discount is.
+        IsBelowCost = GrossProfit < 0;
+        IsDiscountLoss = !IsBelowCost && Profit < 0;
     }
 
     /// <summary>The line's 1-based slot in the invoice, in list order; at least one.</summary>
@@ -63,7 +72,11 @@
     /// <summary>The line amount in piasters: <see cref="UnitPrice"/> times <see cref="Quantity"/>. Derived, never stored or accepted.</summary>
     public long Amount { get; }
 
-    /// <summary>The line's allocated share of any invoice-level discount, in piasters; zero when the invoice carries none.</summary>
+    /// <summary>
+    /// The line's allocated share of any invoice-level discount, in piasters;
+    /// zero when the invoice carries none. When it is more than a non-negative
+    /// <see cref="GrossProfit"/>, the line is an <see cref="IsDiscountLoss"/>.
+    /// </summary>
     public long Discount { get; }
 
     /// <summary>The line amount less its own discount: what the customer actually owes for this line.</summary>
@@ -75,9 +88,29 @@
     public long Cost { get; }
 
     /// <summary>
-    /// The line's profit: <see cref="LineProfit.Compute"/> of the unit price,
-    /// quantity and cost, less the allocated discount; negative on a below-cost
-    /// sale. Derived, never stored or accepted.
+    /// The line's profit before its discount: <see cref="LineProfit.Compute"/> of
+    /// the unit price, quantity and cost; negative on a below-cost sale. Derived,
+    /// never stored or accepted.
+    /// </summary>
+    public long GrossProfit { get; }
+
+    /// <summary>
+    /// The line's profit: <see cref="GrossProfit"/> less the allocated discount;
+    /// negative on a below-cost sale, and also when the discount is more than the
+    /// gross profit. Derived, never stored or accepted.
     /// </summary>
     public long Profit { get; }
+
+    /// <summary>
+    /// Whether the price alone failed to cover the cost, so that the line loses
+    /// money with or without its discount. Derived, never stored or accepted.
+    /// </summary>
+    public bool IsBelowCost { get; }
+
+    /// <summary>
+    /// Whether the price covered the cost but the allocated discount took more
+    /// than the gross profit. Never set together with <see cref="IsBelowCost"/>.
+    /// Derived, never stored or accepted.
+    /// </summary>
+    public bool IsDiscountLoss { get; }
 }
